Collision hits can only land on the large pulse. A "hit X Y" line always queues its points on the large sonar emitter and messages only that one. The small pulse gets its highlight script the same way, but no command can drive it. So the collision path of the small pulse can't be tried from the command line or the tests.

I want a hit line to be able to name its emitter, large or small. A plain "hit X Y" must keep hitting the large pulse exactly as it does now. The usage text should show the new form.

Today the hit case in Run is tied to one emitter. Each coordinate pair becomes a ParticleCollisionEvent added to SonarSpawner.m_LargePulse's ParticleSystem, and one OnParticleCollision message then goes to that same object. The constructor builds both pulse prefabs through Pulse, and each gets a ParticleSystem and a ParticleHighlight. So the small pulse probably reacts to collisions just as the large one does, but Run never gives it the chance. The only difference I have to introduce is which emitter receives the events and the message.

The obvious shape is an optional word after "hit": "hit small 1 1" or "hit large 1 1". When the word is missing the large pulse is used, so "hit 1 1 2 2" keeps giving (1,1,0) and (2,2,0) on the large emitter. That matches the tests that read outlines after hits. I considered a separate command word such as "hitsmall", but that duplicates the case and reads worse than a qualifier.

The awkward part is the number parsing at the top of Run. Every word after the command is turned into a float, anything unparsable becomes NaN, and `numbers` is true only if nothing is NaN. "hit small 1 1" would parse "small" to NaN and fall to default. So I detect the emitter word before parsing and skip it.

I limit that detection to lines whose first word is "hit", using the pattern ["hit", "large" or "small", ..]. If it applied to any command, "mouse small 4" would parse to n = [4] with `numbers` true. It would then match ["mouse", _, _] and read n[1] out of range. Tying it to "hit" keeps every other command's parsing exactly as it is.

The hit case itself keeps its condition, `numbers && n.Length % 2 == 0`. n now holds only the coordinates, so the pairing check still works. A new private static helper, Emitter, maps the word to SonarSpawner.m_SmallPulse for "small" and to m_LargePulse otherwise. When no word was given I pass "large". The case fetches the emitter and its ParticleSystem once, queues every pair there, and sends the single message to it. Locals declared in a switch section share the scope of the whole switch, so I pick names that don't collide with `trigger` from the touch case.

Edge cases, read off the new lines. A bare "hit small" gives an empty n, so `numbers` is false and Run returns false. "hit small 1" is odd and is refused. "hit large small 1 2" skips only "large", "small" parses to NaN, and the line is refused. "hit small 1 1" queues (1,1,0) on the small pulse and messages it, leaving the large pulse alone. Under the present lines that input returns false and Program prints Usage.

One thing worth stating in the comment: events are added per ParticleSystem, so accumulation across hit lines with no frames between probably now happens per emitter. "hit 1 1" followed by "hit small 2 2" should not mix the two. The per-frame filtering of GetCollisionEvents is unchanged.

The usage text is the only other visible change. Program prints it when a line is refused, so it should show "hit [large|small] X Y [X Y ...]". State needs nothing new, since it already reports the small pulse's particle count and the outline particles. Tests should pin down three things. "hit small 2 2 4 4" should affect the highlight path of the small pulse. "hit large 2 2" should behave exactly like "hit 2 2". "hit small" and "hit small 1" should return false.

@@ -12,7 +12,7 @@
 /// <summary>Builds the scene and plays the engine's part.</summary>
 public class Scene
 {
-    public const string Usage = "usage: frames N | press|release Fire1|Fire2 | mouse|move X Y | touch spike|checkpoint|wall | hit X Y [X Y ...]";
+    public const string Usage = "usage: frames N | press|release Fire1|Fire2 | mouse|move X Y | touch spike|checkpoint|wall | hit [large|small] X Y [X Y ...]";
 
     /// <summary>
     /// Kept as fields for Run, State and the tests. Granade and Head are never put in
@@ -78,6 +78,12 @@
 
     public static Vector3[] Particles(GameObject emitter) => emitter.GetComponent<ParticleSystem>().particles;
 
+    /// <summary>
+    /// The emitter a hit line names: "small" gives SonarSpawner.m_SmallPulse, anything else the
+    /// large pulse.
+    /// </summary>
+    static GameObject Emitter(string name) => name == "small" ? SonarSpawner.m_SmallPulse : SonarSpawner.m_LargePulse;
+
     public static GameObject[] Granades() => Engine.Objects.Where(o => o.name == "Granade").ToArray();
 
     /// <summary>
@@ -97,9 +103,13 @@
         // Empty entries are dropped, so repeated spaces are harmless; a blank line gives no words
         // and reaches default.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every word after the command is parsed; one that does not parse becomes NaN so the check
-        // below can reject it.
-        var n = words.Skip(1).Select(w => float.TryParse(w, out var f) ? f : float.NaN).ToArray();
+        // A hit line may name its emitter right after the command. Only hit lines are checked, so
+        // "mouse small 3 4" still fails the parse below instead of losing a number; without the
+        // word a hit goes to the large pulse.
+        var pulse = words is ["hit", "large" or "small", ..] ? words[1] : null;
+        // Every word after the command, and after a hit line's emitter word, is parsed; one that
+        // does not parse becomes NaN so the check below can reject it.
+        var n = words.Skip(pulse == null ? 1 : 2).Select(w => float.TryParse(w, out var f) ? f : float.NaN).ToArray();
         // True only with at least one argument, all numeric: "frames 3" passes, "frames x" or a
         // bare "frames" falls through to default.
         var numbers = n.Length > 0 && !n.Any(float.IsNaN);
@@ -133,16 +143,20 @@
             case ["touch", "wall"]:
                 Wall.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
                 break;
-            // An odd count such as "hit 1 2 3" is refused. Each pair is queued with the current
-            // frame number and GetCollisionEvents returns only this frame's events, so the single
-            // message sees these hits plus any from earlier hit lines with no frames between; "hit
-            // 1 1 2 2" gives (1,1,0) and (2,2,0).
+            // An odd count such as "hit 1 2 3" is refused, and so is "hit small" with no pairs.
+            // Each pair is queued on the named emitter's ParticleSystem with the current frame
+            // number and GetCollisionEvents returns only this frame's events, so the single message
+            // sees these hits plus any from earlier hit lines on the same emitter with no frames
+            // between; "hit 1 1 2 2" gives (1,1,0) and (2,2,0) on the large pulse, "hit small 1 1"
+            // gives (1,1,0) on the small one.
             case ["hit", ..] when numbers && n.Length % 2 == 0:
+                var emitter = Emitter(pulse ?? "large");
+                var system = emitter.GetComponent<ParticleSystem>();
                 for (var i = 0; i < n.Length; i += 2)
                 {
-                    SonarSpawner.m_LargePulse.GetComponent<ParticleSystem>().AddCollisionEvent(Wall, new ParticleCollisionEvent { intersection = new(n[i], n[i + 1], 0) });
+                    system.AddCollisionEvent(Wall, new ParticleCollisionEvent { intersection = new(n[i], n[i + 1], 0) });
                 }
-                SonarSpawner.m_LargePulse.SendMessage("OnParticleCollision", Wall);
+                emitter.SendMessage("OnParticleCollision", Wall);
                 break;
             default:
                 return false;
